A dimension record can only draw one dimension from its start point. To dimension a row of unequal gaps, such as edge distance, pitch and edge distance, a caller must build a record per gap and add up the start points itself, which is easy to get wrong.

Let one record draw a run of consecutive dimensions along X or Y, optionally with an overall dimension beside it. The outer ends keep the existing start and end offsets, and inner points get their own settable offset. Zero gaps are skipped. The overall dimension carries no custom texts and is left out when only one gap is drawn. Existing single dimensions must come out unchanged.

The private Draw method is where a single dimension gets written. It pushes the writer state, translates to FStartX and FStartY, and puts out two vertices, the first at (0, 0) and the second at (DistanceX, DistanceY). FStartOffset goes before the first vertex and FEndOffset before the second. There is exactly one start point and one distance, so one record means one dimension.

That is enough for a lone measurement, but connection drawings are full of rows: an edge distance, some bolt pitches, another edge distance. With the present code the caller has to create a record for each gap, because the start point is fixed when the record is built. The caller also has to keep a running sum for the start of each following record. If one addition is missed, a dimension lands in the wrong place with a perfectly plausible number on it.

The offsets make this harder. On a row, the start offset belongs to the first point and the end offset to the last, while the points between belong to two neighbouring dimensions at once. A caller working with separate records has to set the same inner value twice for each of those points, once as an end offset and once as a start offset. Nothing ties the two settings together.

Take a record starting at (10, 0) with start offset 1 and end offset 2, and the gaps 2, 3 and 4. One draw call along X today can only cover the whole 9: it translates to (10, 0) and writes vertices (0, 0) and (9, 0) with offsets 1 and 2. To show the three gaps, the caller needs further records starting at 12 and 15 and has to work out both numbers.

With the new lines, the same record takes the three gaps and an inner offset of 0.5. It translates to (10, 0), (12, 0) and (15, 0) in turn, and the second vertices are (2, 0), (3, 0) and (4, 0). The offset pairs are 1 and 0.5, then 0.5 and 0.5, then 0.5 and 2. If an overall size is given, a fourth dimension starts at (10, 0) again, reaches (9, 0) and uses offsets 1 and 2.

To get there I move the emission into DrawSegment, which takes a shift from the start point and the two offsets as arguments. Draw becomes a thin call with a shift of zero and the record's own FStartOffset and FEndOffset. A single dimension therefore still translates to the start point, still begins at (0, 0) and still writes the same offsets in the same order. Callers pass positive and negative distances to DrawInX and DrawInY today, and those values travel through untouched.

I considered one push around the whole row, with each dimension's vertices written at running coordinates. That saves a few calls, but it assumes the size, style and command id survive from one Begin and End pair to the next. It also assumes the writer is happy with a dimension whose first vertex is not the origin. Both are probably true, but I would have to check the writer. Repeating the full sequence with a shifted translation relies only on what already works.

The other option is to let callers supply complete coordinates for every point. That is more general, but it hands the summing back to the caller, and the summing is exactly what I want to take over. Gaps are also what the connection data naturally holds, since pitches and setbacks are distances. I keep to the X and Y axes because a run is a list of distances along one line, and an oblique run would need a direction argument with its own rules for length.

The axis is a flag and not a pair of multipliers. With multipliers, a negative gap times zero gives negative zero in floating point, and depending on how the writer formats numbers that could show up as an odd "-0" coordinate. Choosing between the value and a literal 0 avoids the question entirely.

Zero gaps need a decision, because an optional setback or edge distance can well be 0. A dimension of no length would only put clutter on the sheet, so I leave it out. That is why the gaps go into a list before anything is drawn: the end offset must land on the last dimension really drawn. For gaps 2, 3 and 0, the one of length 3 gets the end offset. The comparison is with exactly zero, so a tiny rounding remainder is still drawn. I prefer that to guessing a tolerance without knowing the caller's unit.

The overall dimension uses the total of the gaps. Text, PreText and PosText are written for the individual dimensions, and repeating something like a weld label on the total would be misleading. Since the type is a struct, I can copy the record, blank the three texts on the copy and draw from that, which leaves the caller's record alone. When only one gap remains, the overall line would repeat the same measurement, so it is skipped. An empty list draws nothing.

I deliberately do not offer a variable callback for runs. The existing parameters carry one callback, one location and one variable name, and a caller such as the column splice connector ties one of those to twice the setback. One variable name cannot stand for several different gaps, and stepping the location per gap would give that number a meaning I cannot confirm. Runs therefore pass a null callback, location 0 and name -1. They all share the record's command id, so a click on any of them probably leads to the same command.

Gaps of mixed sign are not rejected. A negative gap makes the run step backwards, just as a negative distance does for a single dimension, and the overall line then shows the net length. Going negative throughout is useful and simply runs the other way. The inner offset starts at 0 in the constructor, matching the other offsets, and a single dimension never reads it. The comment at the top has to change too, because it says that Draw does the wrapping and that every drawing method ends there.

A test should use a recording writer and pin down the call sequence. One case draws a single dimension and checks that translation, offsets and vertices match the present sequence. Another uses 2, 3 and 4 with the offsets above and an overall size, with texts set, and checks that they appear on the three gaps but not on the total. Further cases cover a zero gap at either end, a lone gap with an overall size, an all-negative run along Y, and an empty list.

@@ -1,10 +1,12 @@
 /*
- * Holds where and how one dimension appears in a DXF drawing and emits it through IDxf. The
- * constructor fixes the writer, id and start point. The offsets, texts and style stay settable and
- * default to 0, empty strings and InSide. Every DrawInX, DrawInY and DrawIn overload ends in Draw.
- * Draw wraps its output in PushAll/PopAll, so the translation and dimension settings do not leak
- * into later drawing.
+ * Holds where and how one dimension, or a chain of them laid end to end, appears in a DXF drawing
+ * and emits it through IDxf. The constructor fixes the writer, id and start point. The offsets,
+ * texts and style stay settable and default to 0, empty strings and InSide. Every DrawInX, DrawInY
+ * and DrawIn overload ends in Draw, every DrawChainInX and DrawChainInY overload in DrawChain.
+ * Both emit through DrawSegment, which wraps its output in PushAll/PopAll, so the translation and
+ * dimension settings do not leak into later drawing.
  */
+using System.Collections.Generic;
 using Bentley.SXPlatform.Core;
 using Bentley.SXPlatform.Core.Drawing;
 using ConnectionDesignFramework.Framework;
@@ -23,21 +25,73 @@
 		private readonly double FStartY;
 		private double FStartOffset;
 		private double FEndOffset;
+		private double FJointOffset;
 		private string FPreText;
 		private string FPosText;
 		private string FText;
 		private DimStyles FStyle;
 
 		/// <summary>
-		/// The dimension runs from the translated start point to (DistanceX, DistanceY) relative to
-		/// it. Each DimOffset call comes just before the vertex it precedes, so StartOffset and
-		/// EndOffset are tied to the first and second vertex.
+		/// The dimension runs from the start point to (DistanceX, DistanceY) relative to it, with
+		/// StartOffset and EndOffset at its two ends.
 		/// </summary>
 		private void Draw(double DistanceX, double DistanceY, double Size, TOnDxfVariable OnDxfVariable, int Location, int VarName)
 		{
+			DrawSegment(0, 0, DistanceX, DistanceY, FStartOffset, FEndOffset, Size, OnDxfVariable, Location, VarName);
+		}
+
+		/// <summary>
+		/// Draws one dimension per distance, each starting where the one before it ended. The chain
+		/// runs along X or, when AlongX is false, along Y. The overall dimension is drawn only when
+		/// OverallSize has a value and the chain has more than one segment.
+		/// </summary>
+		private void DrawChain(IEnumerable<double> Distances, bool AlongX, double Size, double? OverallSize)
+		{
+			// Zero distances are dropped first, so that EndOffset goes to the last segment drawn.
+			List<double> segments = new List<double>();
+			foreach (double distance in Distances)
+			{
+				if (distance != 0)
+				{
+					segments.Add(distance);
+				}
+			}
+
+			double position = 0;
+			for (int i = 0; i < segments.Count; i++)
+			{
+				double length = segments[i];
+				double startOffset = i == 0 ? FStartOffset : FJointOffset;
+				double endOffset = i == segments.Count - 1 ? FEndOffset : FJointOffset;
+
+				DrawSegment(AlongX ? position : 0, AlongX ? 0 : position,
+					AlongX ? length : 0, AlongX ? 0 : length,
+					startOffset, endOffset, Size, null, 0, -1);
+
+				position += length;
+			}
+
+			if (OverallSize.HasValue && segments.Count > 1)
+			{
+				// The texts belong to the single segments, so the overall dimension goes without.
+				RDimensionValues overall = this;
+				overall.FText = string.Empty;
+				overall.FPreText = string.Empty;
+				overall.FPosText = string.Empty;
+				overall.Draw(AlongX ? position : 0, AlongX ? 0 : position, OverallSize.Value, null, 0, -1);
+			}
+		}
+
+		/// <summary>
+		/// The dimension starts at (FromX, FromY) relative to the start point and runs to
+		/// (DistanceX, DistanceY) relative to that. Each DimOffset call comes just before the vertex
+		/// it precedes, so StartOffset and EndOffset are tied to the first and second vertex.
+		/// </summary>
+		private void DrawSegment(double FromX, double FromY, double DistanceX, double DistanceY, double StartOffset, double EndOffset, double Size, TOnDxfVariable OnDxfVariable, int Location, int VarName)
+		{
 
 			mDxf.PushAll();
-			mDxf.Translate(FStartX, FStartY);
+			mDxf.Translate(FStartX + FromX, FStartY + FromY);
 
 			mDxf.DimSize(Size);
 
@@ -46,9 +100,9 @@
 
 			mDxf.Begin(Bentley.SXPlatform.Core.Drawing.Element.Dimension);
 			mDxf.cdxfLaunchVariables(OnDxfVariable, Location, VarName, FText, FPreText, FPosText);
-			mDxf.DimOffset(FStartOffset);
+			mDxf.DimOffset(StartOffset);
 			mDxf.Vertex(0, 0);
-			mDxf.DimOffset(FEndOffset);
+			mDxf.DimOffset(EndOffset);
 			mDxf.Vertex(DistanceX, DistanceY);
 
 			mDxf.End();
@@ -68,6 +122,7 @@
 			FStartY = StartY;
 			FStartOffset = 0;
 			FEndOffset = 0;
+			FJointOffset = 0;
 			FText = string.Empty;
 			FPreText = string.Empty;
 			FPosText = string.Empty;
@@ -96,6 +151,16 @@
 			set { FEndOffset = value; }
         }
 
+		/// <summary>
+		/// Offset at the points where two dimensions of a chain meet. StartOffset and EndOffset
+		/// cover the outer ends of the chain. A single dimension ignores this value.
+		/// </summary>
+		public double JointOffset
+		{
+			get { return FJointOffset; }
+			set { FJointOffset = value; }
+		}
+
 		public string Text
 		{
 			get { return FText; }
@@ -157,6 +222,34 @@
 		public void DrawIn(double DistanceX, double DistanceY, double Size, TOnDxfVariable OnDxfVariable, int Location, int VarName)
 		{
 			Draw(DistanceX, DistanceY, Size, OnDxfVariable, Location, VarName);
+		}
+
+		/// <summary>
+		/// Draws consecutive dimensions along X, one per distance. Zero distances are skipped. Text,
+		/// PreText and PosText appear on every dimension of the chain.
+		/// </summary>
+		public void DrawChainInX(IEnumerable<double> Distances, double Size)
+		{
+			DrawChain(Distances, true, Size, null);
+		}
+
+		/// <summary>
+		/// Also draws the overall dimension at OverallSize, without the texts. It is left out when
+		/// the chain has a single dimension, which it would only repeat.
+		/// </summary>
+		public void DrawChainInX(IEnumerable<double> Distances, double Size, double OverallSize)
+		{
+			DrawChain(Distances, true, Size, OverallSize);
+		}
+
+		public void DrawChainInY(IEnumerable<double> Distances, double Size)
+		{
+			DrawChain(Distances, false, Size, null);
+		}
+
+		public void DrawChainInY(IEnumerable<double> Distances, double Size, double OverallSize)
+		{
+			DrawChain(Distances, false, Size, OverallSize);
 		}
 
 		public void AssignTextForSectionDimension(string PreText, double ResultValue)
